The product part of the new contact form takes input that makes no sense. A negative price or a crate size of zero or less can be added to the contact without any objection, and a price entered while no currency is selected breaks the form. Such an entry should be refused, with the form's message text saying what to correct, even before a product is picked. Losing the currency should simply blank the price header. Adding with nothing selected, or removing a row that is missing or already gone, should do nothing, so the pick list never gains duplicates or blanks.

The form has one condition for adding a product: CanAddProduct returns SelectedProduct != null. The comment beside it says that an empty reference or a zero price is fine, which is a deliberate choice I want to keep. It says nothing about a negative price or a crate size that holds nothing, and neither of those is stopped anywhere in the lines that decide whether an entry may go in.

AddProduct does not catch them either. Its sanity check runs only when both weight and price are positive, and its own comment says that otherwise the product is added without a prompt. That is sensible for a zero price, but it means the most clearly wrong price, a negative one, is the one that escapes the question. A price that is merely unusual gets a confirmation, while one below zero gets nothing.

Take a product whose weight converts to 6 kg and a price of -12. Today CanAddProduct is true, Message passes its own check because the price is not zero and the weight is positive, and the text shows a rate of -2 per kg in the current currency. AddProduct then skips the sanity check, since -12 > 0 is false, and carries on. With the new lines Message reads "The price cannot be negative.", CanAddProduct is false, and AddProduct returns at its first statement.

Crate size is an int?, so it has a natural way to say "not given", namely null. Zero or a negative number is therefore never needed as a stand-in for an absent value. With a selected product and a crate size of 0, CanAddProduct is true today; afterwards it is false and Message says that the size must be at least 1 or left empty. The comparison this.CrateSize <= 0 is false for null, so an empty field still passes without a separate test.

The third case is the currency. The constructor uses FirstOrDefault against the configured code, and the comment there already admits that the result can be null until the user picks one. Yet Message formats both rates with Currency.Code, so a selected product with positive weight and a price of 12 throws a NullReferenceException from a property getter. The confirmation in AddProduct probably formats its prices the same way, so it would fail too.

The Currency setter has the same blind spot. It sets PriceHeader from this.Currency.Code, so moving from a real currency to null throws right there. That probably happens when the form is opened again after the user picked a currency by hand and the configured code still matches nothing, in which case the rest of the reset would be cut short. A null currency has no symbol, so the header becomes null and GetCurrencySymbol is not called at all.

For a price without a currency I considered formatting the rates with no symbol. That would avoid the exception, but it would accept an amount whose meaning is unknown, on a form where the constructor comment already treats the currency as required for saving. Refusing the entry with "Choose a currency for this price." is clearer. It does tighten one case: a product with no positive weight never reaches the rate formatting, so today it can be added with a price and no currency. Now the user picks the currency first. A zero price needs no currency and still goes through.

I put the three checks in one private method, FindEntryProblem, which returns the text to show or null. CanAddProduct, Message and AddProduct all ask it. The alternative is to widen the condition in CanAddProduct and write matching branches in Message, but then the button and the explanation could drift apart, and a disabled button with no reason given is nearly as awkward as the present behaviour. I also decided against throwing from the setters, because a half-typed value is normal while someone is entering a number. The texts are plain literals, as the rate text in Message already is.

Message asks for the problem before it looks at the selected product. A user who types a negative price first therefore sees the reason at once instead of after picking a product. For valid values the old path is unchanged: no product, a zero price or a weight that is not positive still gives empty text, and a price of 12 on a 6 kg product still gives 2 per kg.

AddProduct begins with a check of CanAddProduct even though the button is probably bound to that property. The method is public, and a disabled button should not be the only thing that keeps a bad value out. This also covers a call with no product selected, which today fails on selectedProduct.Weight and now returns quietly. I see no need for a message box there, because for a bad value Message already carries the explanation.

Change notifications have to follow the new dependencies. The CrateSize setter announces only CrateSize now, so without more the button would keep its old state after a bad crate size is corrected. It must announce CanAddProduct and Message as well. The Currency setter needs the same two, since choosing a currency can turn a refused entry into a valid one, and since the rates in Message carry the currency anyway.

RemoveProduct has its own invalid input. The view's code-behind passes the sender's DataContext through an as cast, so null is a possible argument, and the Guid lookup would then fail on product.ProductGuid. A row that has already gone is worse, because the result of AddedProducts.Remove is ignored: Products.Add runs again and the same product stands in the pick list twice, ready to be added twice. Using that result as the condition for continuing settles both cases.

There is one more step in that method. Find returns null when no remembered product has the row's Guid, and the present line puts that null straight into Products. A row could probably arrive that way if a grid bound to AddedProducts lets the user create rows. The row should still leave AddedProducts, but nothing should go to the pick list. An ordinary removal behaves as before, with the product appended at the end of Products.

Tests should pin the boundaries: price -0.01 refused, 0 accepted, crate size 0 refused, 1 and null accepted, each checked through CanAddProduct, Message and a direct AddProduct call that leaves AddedProducts unchanged. A price with a null Currency should give the currency text and no exception, and selecting a currency should raise notifications for CanAddProduct and Message. Setting Currency back to null should leave PriceHeader null. For removal, calling RemoveProduct twice with the same row should return its product to Products once, and passing null should change neither collection.

@@ -3,7 +3,9 @@
  * currency, and a list of products, each with its own reference, price and crate size for that
  * contact. Show resets every field and loads the products the user can pick from. AddProduct moves
  * the selected product out of Products into AddedProducts and remembers it in usedProducts, and
- * RemoveProduct moves it back. Save builds a ContactData from the fields, hands it once to the Add
+ * RemoveProduct moves it back. A product entry with a negative price, a crate size below one, or a
+ * price but no currency is refused, and Message says what to correct.
+ * Save builds a ContactData from the fields, hands it once to the Add
  * callback and then closes the view. Setters raise change notifications for themselves and for
  * dependent values such as CanSave, CanAddProduct and Message, so bound controls refresh.
  */
@@ -48,7 +50,8 @@
             this.Currencies = CurrencyCodeMapper.GetCurrencies();
             // FirstOrDefault yields null when no currency matches the configured code. Because
             // currency starts as null, the setter then returns early, and CanSave stays false
-            // until the user picks a currency.
+            // until the user picks a currency. Until then a product cannot be added with a price
+            // either, see FindEntryProblem.
             this.Currency = this.Currencies.FirstOrDefault(c => c.Code.Equals(FarmConfiguration.Currency));
         }
 
@@ -87,8 +90,17 @@
                 this.NotifyOfPropertyChange(() => this.Currency);
                 this.NotifyOfPropertyChange(() => this.CanSave);
 
+                // A price can only be entered with a currency, and Message formats its rates in
+                // it, so both are announced again here.
+                this.NotifyOfPropertyChange(() => this.CanAddProduct);
+                this.NotifyOfPropertyChange(() => this.Message);
+
                 // Keeps the price column header in step with the symbol of the chosen currency.
-                this.PriceHeader = Locale.Current.GetCurrencySymbol(this.Currency.Code);
+                // Without a currency there is no symbol to show, so the header is blanked.
+                if (this.Currency == null)
+                    this.PriceHeader = null;
+                else
+                    this.PriceHeader = Locale.Current.GetCurrencySymbol(this.Currency.Code);
             }
         }
 
@@ -271,6 +283,10 @@
 
                 this.crateSize = value;
                 this.NotifyOfPropertyChange(() => this.CrateSize);
+                // A crate size below one blocks adding and is explained in Message, so both are
+                // announced again whenever it changes.
+                this.NotifyOfPropertyChange(() => this.CanAddProduct);
+                this.NotifyOfPropertyChange(() => this.Message);
             }
         }
 
@@ -297,9 +313,9 @@
 
         public bool CanAddProduct
         {
-            // Only a selected product is required, so an empty reference or a zero price still
-            // lets the user add it.
-            get { return this.SelectedProduct != null; }
+            // A product must be selected and the entered values must be usable. An empty
+            // reference, a zero price or an empty crate size still lets the user add it.
+            get { return this.SelectedProduct != null && this.FindEntryProblem() == null; }
             set { }
         }
 
@@ -307,6 +323,12 @@
         {
             get
             {
+                // A value that blocks adding is explained first, even before a product is
+                // selected, so the user can see why the product cannot be added.
+                var problem = this.FindEntryProblem();
+                if (problem != null)
+                    return problem;
+
                 // Returns empty text until there is a product with positive weight and a non-zero
                 // price, which also keeps the divisions below from dividing by zero.
                 if (this.SelectedProduct == null || (this.Price == decimal.Zero) || this.selectedProduct.Weight <= 0)
@@ -321,10 +343,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the price, crate size and currency of the product being entered. Returns the
+        /// text that tells the user what to correct, or null when the values can be used.
+        /// CanAddProduct and Message both rely on it, so they always agree.
+        /// </summary>
+        private string FindEntryProblem()
+        {
+            // Zero is allowed and stands for a product without a price.
+            if (this.Price < decimal.Zero)
+                return "The price cannot be negative.";
+
+            // An empty crate size is null, which makes this comparison false, so only a size that
+            // was really entered is checked.
+            if (this.CrateSize <= 0)
+                return "The crate size must be at least 1, or left empty.";
+
+            // A price means nothing without its currency. Checking it here also guarantees that
+            // Message and AddProduct have a currency to format a price with.
+            if (this.Price > decimal.Zero && this.Currency == null)
+                return "Choose a currency for this price.";
+
+            return null;
+        }
+
         public void AddProduct()
         {
-            // The sanity check runs only when both weight and price are positive. Otherwise the
-            // product is added without a prompt.
+            // Nothing is selected or a value is not usable. The entry fields stay as they are, and
+            // Message tells the user which value to correct.
+            if (!this.CanAddProduct)
+                return;
+
+            // The price is zero or more from here on. The sanity check runs only when both weight
+            // and price are positive. Otherwise the product is added without a prompt.
             if (selectedProduct.Weight > 0 && this.Price > 0)
             {
                 var perLb = this.Price / this.selectedProduct.Weight.ToLb();
@@ -366,11 +417,20 @@
 
         public void RemoveProduct(ContactProductData product)
         {
-            this.AddedProducts.Remove(product);
+            // The view can hand over null, or a row that has already been removed. Stopping here
+            // keeps the product of such a row from entering the pick list a second time.
+            if (product == null || !this.AddedProducts.Remove(product))
+                return;
 
             // Finds the original ProductData by Guid, because a ContactProductData carries only
             // the guid and name of its product.
-            this.Products.Add(this.usedProducts.Find(p => p.Guid == product.ProductGuid));
+            var original = this.usedProducts.Find(p => p.Guid == product.ProductGuid);
+
+            // A row that did not come from the pick list has no product to give back to it.
+            if (original == null)
+                return;
+
+            this.Products.Add(original);
         }
 
         public ObservableCollection<ContactProductData> AddedProducts { get; private set; }
